With the setting that shows dates in the user's own SharePoint time zone switched on, every date is moved by the difference from UTC that the zone has at the moment the object is set up. Dates on the other side of a daylight saving change therefore come out an hour wrong, and near midnight they show the wrong day. Each date should be shown with the offset its zone has on that date. A date the zone cannot convert should still be shown as it is now, and results with the setting off must not change.

The fault is in when the offset is taken. Init reads DateTime.UtcNow, asks the user's SharePoint time zone for the matching local time, and stores the difference in _clientOffset as a single TimeSpan. GetLocalizedTime later subtracts that same TimeSpan from whatever date it is given. The zone is consulted once, about the present moment, and its answer is applied to dates from any season.

A time zone with daylight saving has no single offset. It has one for part of the year and another for the rest, so the stored value is right only for dates in the same period as the moment Init ran. There is also an odd contrast in the same method: the server's local time comes from UniversalTime.ToLocalTime(), which does look at the date in question. Switching user time zones on therefore makes the result less precise in this one respect than leaving them off.

Take a zone that is UTC+1 in winter and UTC+2 in summer, with the object set up in July. The stored offset is -2 hours. An assignment date of 15 January 2024, 22:30 UTC, becomes 00:30 on 16 January under the present lines. The right answer is 23:30 on 15 January, because the zone is only one hour ahead of UTC on that date. With the new lines the offset is measured for the January date, comes out as -1 hour, and the result is 23:30 on the 15th.

The other direction fails as well. With the object set up in January the stored offset is -1 hour, so 15 July 2024, 12:00 UTC, is returned as 13:00 where a summer clock in that zone says 14:00. Measuring for the date itself gives -2 hours and 14:00. The first example matters more, because a delegation's end date is formatted with "D", which leaves the time out: there a one-hour slip near midnight is no small inaccuracy but simply a different day.

The direct cure is to keep the zone instead of a number derived from it, and to put the question to it once per date. UTCToLocalTime is already the call Init relies on, so nothing new is asked of the platform. I prefer this to reading the zone's bias and transition dates and working out the changeover here. That would repeat calendar arithmetic that SharePoint already owns, including transitions given as the last Sunday of a month and southern zones whose summer spans the new year.

I keep the idea of an offset that is subtracted, rather than returning the value from UTCToLocalTime directly. Subtract leaves the Kind and the fractions of a second of the incoming date as they are, and callers get exactly that today. A value straight from the zone conversion may carry a different Kind or lose its milliseconds, and I do not want a daylight saving correction to change either. So the per-date work is a small measurement that returns UTC minus zone time, with the same sign convention as before: negative east of UTC.

The measurement is rounded to whole minutes. If the zone conversion drops fractions of a second, the plain difference contains that fraction, and subtracting it would shift every result by a little. Offsets are given in minutes, so rounding is safe: a zone at UTC+5:30 gives -330 minutes exactly, and a stray fraction below one second is far less than half a minute. The date is also marked as UTC before it goes to the zone, so that a Kind left behind by a database read cannot influence the answer. The parameter is already treated as UTC by the present subtraction, whatever its Kind says.

Asking the zone about arbitrary dates brings in a risk that the present lines do not have. Today only the current moment goes through UTCToLocalTime, and any later date is plain arithmetic. A very old date, say from the year 1500, could lie outside what the zone conversion accepts, and an exception there would break a page that renders now. For that reason the offset as of setup is still measured and kept, and it is used when the conversion of a particular date throws. Such a date gets what it gets today, with a warning in the log.

The same fallback covers a question of lifetime. The comment in ClientOffset says that reading RegionalSettings may trigger a load, and the web used for that load is probably closed again by the time a date is converted. I expect the zone object to go on answering, but this has to be checked on a SharePoint installation for objects built from a URL. If it does not, those objects fall back to the present behaviour and the warning makes it plain, so nobody is worse off, though the correction would not reach them.

With the zone kept, the TimeSpan.MinValue marker is no longer needed. A null zone now says that there is no client time to apply, which is easier to read than a magic duration. Init measures first and assigns both fields afterwards, so a measurement that throws leaves neither of them half set. The exception itself leaves Init just as one from the present conversion does.

The order of reading inside GetLocalizedTime matters. The fallback offset is filled by the same lazy load as the zone, so the zone has to be fetched before the offset is looked at. Passing the zone as an argument to the method that returns the offset makes that order hard to get wrong. The check of UseUserRegionalSettings stays in front of all this, so with the setting off the result is still UniversalTime.ToLocalTime() and no zone is touched. A date equal to DateTime.MinValue does not enter the branch at all.

One consequence is worth knowing. In autumn the repeated hour now appears as it does on a wall clock: with the zone from the examples, 00:30 and 01:30 UTC on 27 October 2024 both become 02:30. Under a fixed offset they stay an hour apart. This is correct for display, but anything that sorts or compares should do so on the UTC value. For dates in years when a zone had other rules, the result follows whatever SharePoint knows about the zone, which is probably its current rule.

The signatures stay as they are, so code such as WFEvent, which assigns the returned DateTime straight back, needs no change. What callers notice is the corrected hour, and sometimes the corrected day, for dates in the other half of the year. Each conversion now costs a call to the zone where it was a subtraction before. For a task list with a due date per row I take that to be acceptable, and I would measure it before adding any machinery around it.

A test should use a user whose zone observes daylight saving and convert one January and one July date through the same object, expecting offsets that differ by an hour whatever the day of the run. A zone without daylight saving should give equal offsets for both. I would also pin the 22:30 UTC January case with the "D" format, a UTC+5:30 zone for the rounding, an input with milliseconds and a given Kind to show both survive, and the setting switched off to show that server time is still returned. A date the zone refuses should come back moved by the offset as of setup, without an exception.

@@ -8,8 +8,10 @@
 namespace ZenteVex.SVCore
 {
 	/// <summary>
-	/// Converts UTC dates to a user's local time, optionally skewed by the offset between the
-	/// server's and the user's SharePoint time zone.
+	/// Converts UTC dates to local time. This is the server's local time, or the time in the user's
+	/// SharePoint time zone when the global configuration asks for it. The user's zone is applied
+	/// with the offset it has on the date being converted, so that dates on both sides of a
+	/// daylight saving change come out right.
 	/// </summary>
 	public class SVDateTime
 	{		
@@ -25,9 +27,15 @@
 		/// </summary>
 		private int _useUserRegionalSettings = -1;
 		/// <summary>
-		/// MinValue means no client offset was computed, so GetLocalizedTime applies none.
-		/// </summary>
-		private TimeSpan _clientOffset = TimeSpan.MinValue;
+		/// Time zone of the client. Null means no zone was resolved, so GetLocalizedTime returns the
+		/// server's local time.
+		/// </summary>
+		private SPTimeZone _timeZone = null;
+		/// <summary>
+		/// UTC minus client time at the moment _timeZone was resolved. It is only applied to dates
+		/// that the zone itself fails to convert, and has no meaning while _timeZone is null.
+		/// </summary>
+		private TimeSpan _currentOffset = TimeSpan.Zero;
 
 		public SVDateTime(SPUser CurrentUser)
 		{
@@ -100,32 +108,68 @@
 					logger.Info("BRANCH: UseUserRegionalSettingsForDates is true.");
 					// This information is in the Preferences dialog.
 					// It determines if we should base are DateTime offset on the Client or Server's timezone.
-					if (_regionalSettings.TimeZone != null)
+					SPTimeZone zone = _regionalSettings.TimeZone;
+					if (zone != null)
 					{
 						logger.Info("BRANCH: Timezone set.");
 						// SPRegionalSettings are based on the timezone of the client.
-						// Determine the difference between the server's timezone and the client's timezone.
-						// This is used to skew the DateTime information so that it appears in the correct time	
-						// in the browser.
-						DateTime utcTime = DateTime.UtcNow;
-						DateTime client = _regionalSettings.TimeZone.UTCToLocalTime(utcTime);
-						// The offset is UTC minus client time, so it is negative for zones east of
-						// UTC. For UTC+2 it is -2 hours.
-						_clientOffset = (utcTime - client);
-					}
-				}
-			}
-			trace_logger.Exiting();
-		}
-
-		private TimeSpan ClientOffset
+						// Keep the zone itself, because its offset from UTC depends on the date that is
+						// converted. GetLocalizedTime asks the zone again for every date, so that the
+						// DateTime information appears in the correct time in the browser.
+						// The offset as of now is only a fallback for dates the zone cannot convert.
+						TimeSpan currentOffset = MeasureOffset(zone, DateTime.UtcNow);
+						// Assign both only after the measurement succeeded, so that they always belong
+						// to the same zone.
+						_currentOffset = currentOffset;
+						_timeZone = zone;
+					}
+				}
+			}
+			trace_logger.Exiting();
+		}
+
+		/// <summary>
+		/// Returns UTC minus the zone's local time on the given UTC date. The result is negative for
+		/// zones east of UTC. For UTC+2 it is -2 hours.
+		/// </summary>
+		private static TimeSpan MeasureOffset(SPTimeZone zone, DateTime utcTime)
+		{
+			// The date is taken as UTC, whatever Kind the caller left on it.
+			DateTime utc = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+			DateTime client = zone.UTCToLocalTime(utc);
+			// Offsets are whole minutes. Rounding removes any fraction of a second that the zone
+			// conversion does not carry over.
+			double minutes = Math.Round((utc - client).TotalMinutes);
+			return TimeSpan.FromMinutes(minutes);
+		}
+
+		/// <summary>
+		/// Returns the offset of the client's zone on the given UTC date. Falls back to the offset
+		/// measured in Init when the zone cannot convert the date.
+		/// </summary>
+		private TimeSpan GetClientOffset(SPTimeZone zone, DateTime utcTime)
+		{
+			TimeSpan result = _currentOffset;
+			try
+			{
+				result = MeasureOffset(zone, utcTime);
+			}
+			catch (Exception e)
+			{
+				// The date may lie outside the range that the zone conversion supports.
+				logger.Warn("Exception thrown (continuing): {0}", e.ToString());
+			}
+			return result;
+		}
+
+		private SPTimeZone ClientTimeZone
 		{
 			get
 			{
 				// Reading RegionalSettings may trigger LoadRegionalSettings, which calls Init and
-				// sets _clientOffset as a side effect.
+				// sets _timeZone and _currentOffset as a side effect.
 				SPRegionalSettings settings = RegionalSettings;
-				return _clientOffset;							
+				return _timeZone;
 			}			
 		}
 
@@ -221,6 +265,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Formats the local time of a UTC date. The offset is the one in force on that date, so a
+		/// format without a time part also shows the right day for dates near midnight.
+		/// DefaultResult is returned for MinValue and for an invalid format string.
+		/// </summary>
 		public string GetLocalizedTime(DateTime UniversalTime, string DefaultResult, string DateFormatString)
 		{
 			trace_logger.Entering();
@@ -252,6 +301,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts a UTC date to local time, using the offset in force on that date. MinValue is
+		/// returned unchanged.
+		/// In the hour that is repeated when daylight saving ends, two different UTC dates give the
+		/// same local time, so compare and sort by the UTC dates.
+		/// </summary>
 		public DateTime GetLocalizedTime(DateTime UniversalTime)
 		{
 			trace_logger.Entering();
@@ -260,17 +315,19 @@
 			if (UniversalTime.Equals(DateTime.MinValue) == false)
 			{				
 				logger.Info("BRANCH: Date is valid");
-				// Converts to the server's local time first; when a client offset is available, the
-				// client time is derived from UTC instead.
+				// Converts to the server's local time first; when a client time zone is available,
+				// the client time is derived from UTC instead.
 				result = UniversalTime.ToLocalTime();
 				if (UseUserRegionalSettings == true)
 				{
 					logger.Info("BRANCH: UseUserRegionalSettings is true.");
-					TimeSpan ts = ClientOffset;
-					if (ts.Equals(TimeSpan.MinValue) == false)
-					{
-						result = UniversalTime.Subtract(ts);
-						logger.Info("BRANCH: Added ClientOffset.");
+					// Read the zone before the offset, because reading it may load the settings.
+					SPTimeZone zone = ClientTimeZone;
+					if (zone != null)
+					{
+						// Subtracting keeps the Kind and the fractions of a second of UniversalTime.
+						result = UniversalTime.Subtract(GetClientOffset(zone, UniversalTime));
+						logger.Info("BRANCH: Added client offset for the date.");
 					}
 				}
 			}
